The collection helpers repeat the same logic in several places. Bulk add is written out separately for hash sets, sorted sets and lists with identical loops, bulk remove is written twice, and the 0.9 fill-ratio test for trimming is copied between dictionaries and hash sets. HashedQueue also sets up its hash set in both constructors and looks an item up twice on a normal enqueue. Please state each rule once, so a later change cannot reach one copy and miss another. Existing calls must keep compiling and giving the same results; accepting further collection types is fine.

The bulk helpers are where the repetition is plainest. AddAll exists for HashSet, IList, Queue and SortedSet, and three of those four bodies do exactly the same thing: walk the items and call Add on the target. RemoveAll exists for HashSet and SortedSet with the same loop again. None of these copies uses anything specific to its concrete type, so the separate signatures only give us more places to keep in step.

HashSet, SortedSet and IList all share ICollection<T>, and its Add is all the loop needs. A set reached through that interface still ignores an item it already holds, and a list still appends every item, so one AddAll covers all three. Queue<T> does not implement the generic ICollection<T>, because its operation is Enqueue, so its overload has to stay. I considered folding only the two set versions into an ISet<T> overload beside the IList<T> one, but a type implementing both interfaces would then make the call ambiguous. A single ICollection<T> overload avoids that and removes one more copy.

For RemoveAll I stop at ISet<T> rather than going as wide as ICollection<T>. Removing an item from a set means it is gone, while ICollection<T>.Remove on a list takes out only the first match, so a RemoveAll offered on lists would promise more than it does. List<T> also has its own RemoveAll taking a predicate, and a second meaning under that name would confuse readers. HashSet and SortedSet both implement ISet<T>, so the present uses carry over.

Type inference should not shift for callers. ICollection<T> and ISet<T> are invariant, so T is still fixed by the target, just as it is with HashSet<T>, SortedSet<T> or IList<T>. Two things do differ at the surface. More types are accepted, for example a dictionary given key-value pairs, and the list version's parameters are now called self and items instead of l and e. Only a call using those old names as named arguments would notice the latter; that is improbable for an extension method, but a search of the program should confirm it. The calls on sets now go through an interface, which costs a little per item and changes no result.

The trimming pair repeats a formula, not just a loop. Both methods divide Count by Capacity as doubles and compare with LOADFACTOR, and only the dictionary version carries the comment explaining the NaN case. Dictionary and HashSet share no interface exposing both Capacity and TrimExcess, so I cannot merge the two public methods without delegates or reflection, which would be worse than the duplication. Moving only the decision into a private IsUnderfilled taking two ints is enough, and the explanation then sits beside the one expression it describes.

The arithmetic must stay exactly as it is. With a count of 50 and a capacity of 100, the ratio is 0.5, which is below 0.9, so TrimExcess runs both today and afterwards. With 95 of 100 the ratio is 0.95 and nothing happens in either form. With 0 of 0 the division gives NaN, the comparison is false, and no trim takes place. Rewriting it as a multiplication would also treat zero capacity as not underfilled, but it could round differently near the limit, so I keep the division.

In HashedQueue, Enqueue without allow_duplicates first calls Contains and then _hash.Add, hashing a new item twice to learn what Add already returns. Taking the result of Add merges the two steps. Enqueuing "a" twice on an empty queue today returns true, then false because Contains finds it, leaving Count at 1. Under the new form the first Add returns true and the item is queued; the second Add returns false, leaves the set untouched, and Enqueue returns false with Count still 1. With allow_duplicates set to true, the second call queues "a" again and returns true in both forms.

The parameterless constructor can simply hand EqualityComparer<T>.Default to the other one, since that is what a HashSet built without a comparer uses. That leaves one place that creates _hash. I am deliberately not touching Dequeue: it removes the item from _hash even when a duplicate is still queued, so Contains can then answer false for something waiting. That is a question of behaviour and deserves its own decision.

Tests should pin the equivalences. AddAll of 1, 1, 2 should leave two elements in a HashSet and a SortedSet but three in a List, and a Queue should receive all three in order. RemoveAll should ignore absent items on both kinds of set. Enqueue needs the repeated item with and without allow_duplicates, plus a case with a case-insensitive string comparer where "A" is refused after "a". The file's opening comment speaks of bulk add and remove for sets, lists and queues, so I reword it to match what each helper accepts.

@@ -1,7 +1,7 @@
 /*
- * Bulk add and remove extensions for sets, lists and queues, min/max removal for SortedSet, and
- * conditional capacity trimming. Also defines HashedQueue, a FIFO queue paired with a hash set for
- * constant-time membership tests, and a plain language descriptor.
+ * Bulk add extensions for collections and queues, bulk removal for sets, min/max removal for
+ * SortedSet, and conditional capacity trimming. Also defines HashedQueue, a FIFO queue paired with
+ * a hash set for constant-time membership tests, and a plain language descriptor.
  */
 using System.Collections;
 
@@ -13,31 +13,33 @@
 
     public static string CommaSeparate(this IEnumerable<string> s) { return string.Join(", ", s); }
 
-    public static void AddAll<T>(this HashSet<T> self, IEnumerable<T> items) { foreach (var i in items) self.Add(i); }
-    public static void RemoveAll<T>(this HashSet<T> self, IEnumerable<T> items) { foreach (var i in items) self.Remove(i); }
-
-    public static void AddAll<T>(this IList<T> l, IEnumerable<T> e) { foreach (var i in e) l.Add(i); }
+    /// <summary>
+    /// Adds the items in the order given. Lists keep repeats; sets skip items they already hold.
+    /// </summary>
+    public static void AddAll<T>(this ICollection<T> self, IEnumerable<T> items) { foreach (var i in items) self.Add(i); }
+    // Queue<T> does not implement ICollection<T>, so it needs an overload of its own.
     public static void AddAll<T>(this Queue<T> q, IEnumerable<T> e) { foreach (var i in e) q.Enqueue(i); }
 
-    public static void AddAll<T>(this SortedSet<T> self, IEnumerable<T> items) { foreach (var i in items) self.Add(i); }
-    public static void RemoveAll<T>(this SortedSet<T> self, IEnumerable<T> items) { foreach (var i in items) self.Remove(i); }
+    /// <summary>
+    /// Offered on sets only: on a list, Remove would take out just the first match of each item.
+    /// </summary>
+    public static void RemoveAll<T>(this ISet<T> self, IEnumerable<T> items) { foreach (var i in items) self.Remove(i); }
+
     /// <summary>
     /// On an empty set, Min is default(T), and that value is returned.
     /// </summary>
     public static T DeleteMin<T>(this SortedSet<T> self) { var ret = self.Min; self.Remove(ret); return ret; }
     public static T DeleteMax<T>(this SortedSet<T> self) { var ret = self.Max; self.Remove(ret); return ret; }
 
-    public static void TrimExcessIfNeeded<T,U>(this Dictionary<T,U> self) { 
-        // Trims only when the fill ratio is below 0.9: for example, 50 of 100 slots trims but 95
-        // does not. An empty, zero-capacity collection gives 0/0, which is NaN and compares false,
-        // so nothing happens.
-        if (((double)self.Count/(double)self.Capacity) < LOADFACTOR)
-            self.TrimExcess(); 
-    }
-    public static void TrimExcessIfNeeded<T>(this HashSet<T> self) { 
-        if (((double)self.Count/(double)self.Capacity) < LOADFACTOR)
-            self.TrimExcess(); 
-    }
+    public static void TrimExcessIfNeeded<T,U>(this Dictionary<T,U> self) { if (IsUnderfilled(self.Count, self.Capacity)) self.TrimExcess(); }
+    public static void TrimExcessIfNeeded<T>(this HashSet<T> self) { if (IsUnderfilled(self.Count, self.Capacity)) self.TrimExcess(); }
+
+    /// <summary>
+    /// True only when the fill ratio is below 0.9: for example, 50 of 100 slots is underfilled but
+    /// 95 is not. An empty, zero-capacity collection gives 0/0, which is NaN and compares false, so
+    /// it does not count as underfilled.
+    /// </summary>
+    static bool IsUnderfilled(int count, int capacity) { return ((double)count/(double)capacity) < LOADFACTOR; }
 }
 
 
@@ -46,7 +48,7 @@
     HashSet<T> _hash;
     Queue<T> _queue = new();
 
-    public HashedQueue() { _hash = new(); }
+    public HashedQueue() : this(EqualityComparer<T>.Default) { }
     public HashedQueue(IEqualityComparer<T> comparer) { _hash = new(comparer); }
 
     public int    Count => _queue.Count;
@@ -55,7 +57,14 @@
     /// Without allow_duplicates, an item already present, as judged by the set's comparer, is
     /// refused and false is returned, leaving the queue unchanged.
     /// </summary>
-    public bool Enqueue(T item, bool allow_duplicates=false) { if(!allow_duplicates && Contains(item)) return false; _hash.Add(item); _queue.Enqueue(item); return true; }
+    public bool Enqueue(T item, bool allow_duplicates=false)
+    {
+        // Add reports whether the item was new, so a single lookup both tests and records it.
+        bool is_new = _hash.Add(item);
+        if (!is_new && !allow_duplicates) return false;
+        _queue.Enqueue(item);
+        return true;
+    }
     public T    Dequeue() { var item = _queue.Dequeue(); _hash.Remove(item); return item; }
     public T    Peek() { return _queue.Peek(); }
     public void Clear() { _hash.Clear(); _queue.Clear(); }
